ListsMixer takes a list under a type, but after registration the caller cannot address that list any more. When a friend or a request arrives or goes away later, the only positions to work with are those of the whole mix. Callers should be able to insert an item into a registered list, or remove one from it, by the type and the position within that list, with everything else keeping its order. Registering a type again should continue its list. A null type or a position outside the list should be rejected with the usual argument exceptions.

The mixer records, for each entry of the mix, the type it was registered under and its index in that list; InsertInMix stores exactly that pair at a global index. So the class already knows the origin of every entry, yet nothing public accepts a type together with a position in its list. RemoveAt takes one index and passes it both to RemoveFromMix and to the base, so it is a position in the mix. A caller who holds a friends list and sees one friend leave has to work out alone where that friend now stands among all the others.

That arithmetic is easy to get wrong, because lists do not stay contiguous. The program registers "friends" with ann and bob, then "requests" with cy, adds dee and inserts eve at 1. The mix then reads ann, eve, bob, cy, dee, and bob is the second friend but the third entry. The sum of the lengths of the earlier lists no longer gives the right place once orphans sit in between. The mixer can answer this from its own records, so the translation belongs here.

I want two public operations, InsertInList and RemoveFromList, each taking the type and the index in that list. I prefer distinct names to overloads of Insert and RemoveAt: a RemoveAt with an object in front would be one more meaning for a name that already stands for a mix position. The other option, exposing the recorded pairs and letting callers search them, would hand out internals and leave every caller to write the same search.

For an insertion the place in the mix follows from the list. If the index names an existing entry, the new item takes that entry's place. If it equals the list's length, the item goes directly after the list's last entry, so it stays with its own kind and does not land after dee. If the list has no entry in the mix, because the type is unknown or its items are all gone, there is no neighbour to follow, and index 0 puts the item at the end, which is also where registration puts items. I accept an unknown type this way instead of throwing, since an emptied list and one never registered look the same in the records.

InsertInMix as it stands only stores the pair. That is enough when the pair goes to the end or has no type, but not when an entry of the same list follows. Take fay inserted into "friends" at 1 in the mix above: the global index is 2, and the present line leaves both fay and bob recorded as friends 1. With the renumbering behind it, bob becomes friends 2 and the mix reads ann, eve, fay, bob, cy, dee. An entry without a type skips that step, and one placed at the very end finds nothing after it, so neither case records anything different from today.

Inserting fay at 2 shows the other branch. The list has two entries, the last one at global index 2, so fay goes to 3 and the mix reads ann, eve, bob, fay, cy, dee. What exists today for a late item is Add, and that sends it to the end of the mix behind dee, with no list of its own.

Lookup by type and index also needs each pair to be unique. RegisterList starts its index at 0 on every call, so registering "friends" a second time with gil probably records gil as friends 0, just like ann. A search for friends 0 would then be ambiguous. Starting from the number of entries already recorded for the type gives gil index 2. A first registration still starts at 0. With a null type the count takes in the orphans, which does no harm because both new operations refuse null.

Refusing null matters because orphans carry no type. If null were let through, it would match them and treat them as a list, which they are not. So null raises ArgumentNullException, and an index outside the list raises ArgumentOutOfRangeException before anything changes. For removal that includes the index equal to the length, since no entry stands there.

Order of work matters too. For insertion I update the mix first and call the base afterwards, so that anyone notified from there, as the base probably does, finds the records already in step; RemoveAt has the same order. Removal simply finds the global index and goes through RemoveAt, so its bookkeeping stays in one place. I still have to check that RemoveFromMix closes the gap in the list's numbering, and that the base Insert accepts an index equal to the count.

Tests should pin the two fay cases, then remove friends 0 and check that friends 0 now names the next friend. They should also remove cy and insert into "requests" at 0, expecting the item at the end, and register "friends" twice and remove index 2. Null, -1, and an index past the list's length belong there too, with the mix unchanged after each exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +24,8 @@
 			// The list's items join the end of the mix, in their order.
 			if (list == null)
 				return;
-			int index = 0;
+			// A type registered again continues its list.
+			int index = this.CountInMix(type);
 			foreach (var item in list)
 			{
 				int globalIndex = this.entries.Count;
@@ -53,6 +55,41 @@
 			base.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Puts an item into the list of the given type, at its index there. At the list's length it follows
+		/// the list's last entry, or goes to the end of the mix if the list has no entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertInList(object type, int index, T item)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			int count = this.CountInMix(type);
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			int globalIndex = this.entries.Count;
+			if (index < count)
+				globalIndex = this.FindInMix(type, index);
+			else if (count > 0)
+				globalIndex = this.FindInMix(type, count - 1) + 1;
+			this.InsertInMix(type, index, globalIndex);
+			base.Insert(globalIndex, item);
+		}
+
+		/// <summary>
+		/// Removes the item at the given index of the list of the given type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveFromList(object type, int index)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			int globalIndex = this.FindInMix(type, index);
+			if (globalIndex < 0)
+				throw new ArgumentOutOfRangeException("index");
+			this.RemoveAt(globalIndex);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Clear()
 		{
@@ -63,7 +100,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InsertInMix(object type, int index, int globalIndex)
 		{
+			// The entries after it that came from the same list move down there by one.
 			this.mix.Insert(globalIndex, new KeyValuePair<object, int>(type, index));
+			if (type == null)
+				return;
+			for (int i = globalIndex + 1; i < this.mix.Count; i++)
+			{
+				if (Equals(this.mix[i].Key, type) && this.mix[i].Value >= index)
+					this.mix[i] = new KeyValuePair<object, int>(this.mix[i].Key, this.mix[i].Value + 1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +127,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountInMix(object type)
+		{
+			int count = 0;
+			foreach (var origin in this.mix)
+				count += Equals(origin.Key, type) ? 1 : 0;
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindInMix(object type, int index)
+		{
+			for (int i = 0; i < this.mix.Count; i++)
+			{
+				if (Equals(this.mix[i].Key, type) && this.mix[i].Value == index)
+					return i;
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddOrphan(T item)
 		{
 			// An item added without a list of its own goes to the end of the mix.
